The Tyros attack runs its steps off a timer that restarts at zero every time a step fires. Whatever time a frame carries past a threshold is thrown away, so each step lands a little later than planned. How much later depends on the frame rate, and on a slow or hitching frame the whole attack stretches well past its intended 3.5 seconds. The camera swing, impact and flashes should fire at fixed times measured from the start of the attack, whatever the frame rate. A long frame should run every step that has come due.

Update adds dTime to mETime and walks a four-step state machine. Each step checks mETime against its own delay: 0.1f for the effect, 2.75 for the camera move, 0.15f for the impact and 0.5f for the end. Every step except the last then sets mETime back to 0. The header comment says this plainly: each delay counts from the step before it. The closing comment adds the delays up to about 3.5 s.

That sum is only a lower bound. When a step fires, mETime is already past its threshold by some fraction of a frame, and the reset discards that fraction. The next delay starts counting from the reset, not from the moment the previous step was due. So every step inherits the lateness of every earlier step, plus its own. The reset has a second effect. After a step fires, mETime is 0, so the next step's check in the same Update call can never pass. At most one step advances per frame, no matter how large dTime is.

Here is a concrete case. Take a steady dTime of 0.25, which adds up exactly in float. Under the present lines the effect fires on the first frame, at 0.25 s. The camera move needs mETime above 2.75. A sum of exactly 2.75 does not pass that strict comparison, so it takes twelve more frames and fires at 3.25 s. The impact needs one more frame, at 3.5 s. The end needs mETime above 0.5, which takes three frames because 0.5 itself fails the check. Update first returns false at 4.25 s. That is three quarters of a second late, and the impact comes a quarter of a second after the camera swing instead of 0.15 s. At 60 fps the drift is small but still there, and it changes from one machine to another.

I want one clock. mETime becomes the time since Start, and Start already sets it to 0f. Each step fires when that clock passes a fixed point: the effect at 0.1 s, the camera move at 2.85 s, the impact at 3.0 s and the end at 3.5 s. These are the same gaps the current delays express: 2.75 after the effect, 0.15 after the camera move, 0.5 after the impact. I give the four points named constants with a comment that ties each one to its gap, so the intent stays readable. I write them as plain literals rather than sums like 0.1f + 2.75f. 3.0f and 3.5f are exact in float, while a sum of floats may round to just under or just over the intended value and shift a step by a frame. The constants are private, so no caller is affected.

I considered keeping the reset and subtracting the threshold from mETime instead of zeroing it. That keeps the overshoot, but it still allows only one step per frame unless the checks move into a loop. It also keeps the lateness spread across four relative delays, which is harder to reason about than four absolute times. With one clock, the existing chain of if statements already cascades. A step that fires sets mState, and the next if checks the same clock against the next time. A long frame therefore runs every step that is due, in order, in one call. Nothing else in the control flow needs to change.

With the new lines and the same 0.25 steps, the effect fires at 0.25 s and the camera move at 3.0 s, since 3.0 is above 2.85. The impact fires at 3.25 s, because 3.0 is not above 3.0f. The end comes at 3.75 s, because 3.5 is not above 3.5f. Each step is at most one frame behind its planned time, and the lateness no longer accumulates. A hitch is the other case. Suppose the first Update gets a dTime of 4. Today only the effect fires, and three more frames are needed to finish. With one clock, that single call plays the effect, moves the camera, lands the impact and returns false. That is the correct outcome for an attack that lasts 3.5 s.

There is one edge to keep in mind. When the camera move and the impact fall in the same frame, MoveCamera starts its 0.3 s lerp and PlayCameraImpact runs right after it. That order is the same as today, only compressed in time, and it can only happen when a frame is longer than 0.15 s. The TransformCamera cast is unchanged, and so is its comment about needing that camera type. I only correct the timing in that comment: the move now comes 2.85 s after Start, 2.75 s after the effect is due. Stop, IsCombatAI and ProximitySlowMotionActive do not touch the timer and stay as they are. AIBrain still builds the attack with new TyrosAttack(), and the public interface is the same.

The header comment now says that each delay counts from the previous step. It has to say instead that every step is measured from Start on one clock. The closing comment about the return value changes to say that Update returns false on the first frame whose clock passes 3.5 s. The comment on mETime should say it holds the time since Start.

A test should drive Update with a fixed dTime such as 0.25 and record the call on which each step fires. Those calls should be the 1st for the effect, the 12th for the camera move, the 13th for the impact, and the 15th for the first false return. A second test should pass a single dTime above 3.5 and expect false from that one call, with the effect, camera move, impact and both flashes all triggered.

@@ -1,16 +1,27 @@
 /*
  * Runs a Tyros attack that never moves the blades. It plays an effect, swings the active camera,
- * then lands a spirit impact with shake, light flash and screen flash. Every step resets mETime,
- * so each delay counts from the step before it. Stop turns sparks back on, clears action states
- * and restores the arena lights and intro animation.
+ * then lands a spirit impact with shake, light flash and screen flash. mETime is one clock that
+ * counts from Start and is never reset, and each step fires once that clock passes its fixed
+ * time. Time carried past a step on a slow frame therefore does not delay the later steps, and a
+ * long frame runs every step that has come due, in order. Stop turns sparks back on, clears
+ * action states and restores the arena lights and intro animation.
  */
 using UnityEngine;
 
 public class TyrosAttack : BaseAI 
 {
 	private float mCameraImpactTime;
+	// Seconds since Start.
 	private float mETime;
 	private int mState;
+
+	// Times in seconds since Start at which each step of the attack fires. They keep the same
+	// gaps between the steps: 2.75 s from the effect to the camera move, 0.15 s from the camera
+	// move to the impact and 0.5 s from the impact to the end.
+	private const float EFFECT_TIME = 0.1f;
+	private const float CAMERA_MOVE_TIME = 2.85f;
+	private const float IMPACT_TIME = 3.0f;
+	private const float END_TIME = 3.5f;
 
 	public override bool IsCombatAI()
     {
@@ -43,24 +54,24 @@
 	public override bool Update(float dTime)
 	{
         this.mETime += dTime;
-        if (this.mState == 0 && this.mETime > 0.1f)
+        if (this.mState == 0 && this.mETime > EFFECT_TIME)
         {
             EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_Tyros_Attack");
-            this.mETime = 0;
             this.mState = 1;
         }
 
-        // Runs 2.75 s after the effect starts. The active camera must be a TransformCamera here,
-        // or the "as" cast gives null.
-        if (this.mState == 1 && this.mETime > 2.75)
+        // Runs 2.85 s after Start, which is 2.75 s after the effect is due. The active camera must
+        // be a TransformCamera here, or the "as" cast gives null.
+        if (this.mState == 1 && this.mETime > CAMERA_MOVE_TIME)
         {
             TransformCamera sCam = CameraManager.Instance.GetActiveCamera() as TransformCamera;
             sCam.MoveCamera(new Vector3(-4f, 2f, 0), new Vector3(22f, 90f, 0), sCam.GetFOV(), 0.3f, TransformCamera.LerpType.EASEINOUT);
             this.mState = 2;
-            this.mETime = 0;
         }
 
-        if(this.mState == 2 && this.mETime > 0.15f)
+        // On a frame longer than 0.15 s the impact can land in the same call as the camera move,
+        // just after it.
+        if(this.mState == 2 && this.mETime > IMPACT_TIME)
         {
             CameraManager.Instance.PlayCameraImpact();
             // The spirit impact goes, at the origin, to whichever blade BladeManager pairs with
@@ -70,14 +81,13 @@
             CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f, 0.5f);
             UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.7f, 1f), 0.35f);
             this.mState = 3;
-            this.mETime = 0;
         }
 
-        if (this.mState == 3 && this.mETime > 0.5f)
+        if (this.mState == 3 && this.mETime > END_TIME)
             this.mState = 4;
 
-        // The delays add up to 0.1 + 2.75 + 0.15 + 0.5 s, so Update returns false about 3.5 s
-        // after Start.
+        // Update returns false on the first frame whose clock passes END_TIME, 3.5 s after Start,
+        // whatever the frame rate.
         return this.mState < 4;
     }
 
